Reading messages off a TLS session treats each read block as the unit of work, not each message. If a peer sends two messages back to back, or the next message begins in the same block as the end of the previous one, both reach the parser as one string, and the second is never handled on its own. A UTF-8 character split across two blocks is also decoded into garbage. Each read should return exactly one message, ending at the closing tag of its own root element. Text that follows should wait for the next read, and characters must survive block boundaries.

Today `ReadMessage` takes an `SslStream`, reads up to 8192 bytes at a time into a fresh buffer, decodes each block on its own with `Encoding.UTF8.GetString`, and appends the result to a `StringBuilder` local to the call. It stops after the first block whose accumulated text contains either `</SSOClient>` or `</SSOAuth>`, and returns everything gathered. Its own summary admits the weak spot: any bytes after the tag in that block stay in the result. Nothing outlives the call, so nothing can be carried from one message to the next.

That causes two failures. First, framing. The wire format is unframed UTF-8 with no length prefix, as the `vSendClientMsg` summary says, and on the client side that method is driven by security events that send add and remove messages one after another. The server side reads each accepted connection with the same loop. When a sender writes two messages quickly they can arrive in one TLS record and one `Read`. For example, the block "<SSOClient>a</SSOClient><SSOClient>b</SSOClient>" is returned whole today. `MsgParser` then receives a document with two root elements. It probably rejects it, so `bProcessMsg` returns zero, no response is written, and both messages are lost. If the second message is only partly in the block, its head is glued to the first message and its tail arrives at the start of the next call. That breaks both.

Second, decoding. Each block is decoded in isolation, so a multi-byte character cut by the block boundary is mangled. "é" is 0xC3 0xA9. If 0xC3 is the last byte of one read and 0xA9 the first of the next, `GetString` yields U+FFFD for each half, and the text handed to the parser differs from what was sent. The existing `GetCharCount(...) > 0` check only skips blocks that decode to nothing. It does nothing for a split character inside a longer block.

Both problems have one cause: the reader keeps no state between calls. So I want a small per-session object that owns the stream, a `Decoder` from `Encoding.UTF8.GetDecoder()`, and a pending `StringBuilder` that survives between calls. A `Decoder` keeps the trailing bytes of an incomplete character until the next `GetChars` call. That is the standard way to decode a byte stream in pieces, and it needs only `System.Text`, which is already imported. I make it a private nested class so it stays inside this type, and each session creates its own. `vClientConnect` builds one right after `AuthenticateAsClient` succeeds, and `vProcessClientThread` builds one after `AuthenticateAsServer`. Every server thread has its own stream, so there is no sharing between threads. `vSendClientMsg` only writes, so it never touches the client reader.

I considered keeping the pending text in a field of the singleton, keyed by stream. The instance from `GetInstance` serves one client session and any number of server threads at once, so a shared field would need locking and cleanup when a session ends. An object that lives on the session's own stack frame, and is dropped when the loop ends, avoids all of that. `ReadMessage` is private, so changing its parameter from `SslStream` to the reader affects only the two loops that call it.

The harder question is where a message ends. The simplest change would keep today's rule, the first `</SSOClient>` or `</SSOAuth>` in the text, and just cut there. Today, though, the check runs only at block granularity. An `SSOAuth` message that happens to contain an `SSOClient` element somewhere inside would be handed on whole, because the outer closing tag is normally in the same block. Cutting at the first closing tag of either name would split such a message in the middle, which today's code does not do. So the reader looks for the earlier opening tag of the two names, checking that the next character is `>`, `/` or whitespace so that a longer element name does not match. That element is the root, and the message ends at the first closing tag with the same name found after it. If neither opening tag is present yet but a closing tag is, the old rule of the earliest closing tag applies, so text that never opens a root element cannot pile up forever. Any XML declaration before the root stays in the message, because the cut always starts at the beginning of the pending text.

Once a message is cut off, the rest stays in the pending buffer. Often it begins with a newline or spaces between messages. An XML declaration preceded by whitespace is invalid, so I trim leading whitespace from each returned message. The parser may notice this, but only in that it no longer sees blanks that could only hurt. The same trimming makes a whitespace-only remainder at end of stream come back as an empty string. The callers already treat an empty string as end of session and call `Disconnect`, so that contract holds.

`ReadMessage` itself becomes a short loop. It first asks the reader for a complete message, so a second message already buffered is returned with no further `Read`. Otherwise it reads a block and asks again, until a message appears or the stream ends. At end of stream the decoder is flushed with `flush` set to true, so an incomplete trailing character becomes one replacement character rather than vanishing. Then whatever text remains is returned, just as today a partial message at end of stream is handed to the parser before the following empty read ends the loop. Once nothing is left, the result is empty. The reader remembers that the stream ended, so a later call does not read again.

Error handling stays as it is. Only `IOException` is caught in `ReadMessage`, with the same log text, and as before the text gathered so far is returned after the error. Here that means the pending remainder. Other exceptions still reach the caller's catch block, which disconnects and logs. The block size stays at 8192 bytes. The char buffer is sized with `GetMaxCharCount` for that length, which covers a character completed by bytes the decoder held back.

Take the first example under the new code. One block holds "<SSOClient>a</SSOClient><SSOClient>b</SSOClient>". The first call finds `<SSOClient>` at 0 and `</SSOClient>` after "a", and returns "<SSOClient>a</SSOClient>", with the second message left pending. The next call returns "<SSOClient>b</SSOClient>" with no read at all. A third call reads, and at end of stream it gets an empty string. So two parses and two responses, where today there is one failed parse. For the split "é", the decoder yields nothing for 0xC3 and emits "é" when 0xA9 arrives, so the parser sees the character that was sent.

The comments have to follow the code. The summary of `ReadMessage` describes block-level gathering and leftover bytes in the result, and that becomes false, so it gets rewritten. The `vSendClientMsg` summary says a message ends when a closing SSOClient or SSOAuth tag is seen. That should now say the closing tag matching the root element. The advice that the text must contain one still holds. The comment on the empty read in the server loop stays true, since an empty result still means end of stream or a read error.

Some edge cases stay as they are. A peer that never sends a closing tag still grows the buffer without limit, as today's accumulation does. That is a separate concern, and I leave it alone. A self-closing root element never ended a message before and still does not. Repeated elements of the root's own name nested inside it are not counted, so the first matching closing tag ends the message. Nothing in the program seems to use such nesting, but that still needs checking against the message formats `MsgParser` accepts.

A test should pin down a few cases: two complete messages in one read returning separately and in order, without a second read; a message split across reads at an arbitrary byte, including inside a multi-byte character; an SSOAuth root containing an SSOClient child coming back whole; whitespace between messages being dropped; a partial message at end of stream being returned once and then an empty string; and an `IOException` mid-message returning the text gathered so far.

@@ -64,6 +64,144 @@
 		/// </summary>
 		private X509Certificate m_serverCert;			
 
+		/// <summary>
+		/// Read state kept for one TLS session across ReadMessage calls. Text that arrives after the
+		/// end of one message waits here for the next call, and the decoder holds back the leading
+		/// bytes of a UTF-8 character that a block boundary cuts in two.
+		/// </summary>
+		private class MessageReader
+		{
+			private SslStream m_stream;
+			private Decoder m_decoder;
+			private StringBuilder m_pending;
+			private byte[] m_buffer;
+			private char[] m_chars;
+			private bool m_bEndOfStream;
+
+			public MessageReader(SslStream sslStream)
+			{
+				m_stream = sslStream;
+				m_decoder = Encoding.UTF8.GetDecoder();
+				m_pending = new StringBuilder();
+				m_buffer = new byte[8192];
+				m_chars = new char[Encoding.UTF8.GetMaxCharCount(m_buffer.Length)];
+				m_bEndOfStream = false;
+			}
+
+			/// <summary>
+			/// Reads one block of up to 8192 bytes and appends its decoded text. Returns false once
+			/// the stream has ended, after flushing any incomplete character as a replacement
+			/// character.
+			/// </summary>
+			public bool bReadBlock()
+			{
+				int bytes;
+				int chars;
+
+				if (m_bEndOfStream)
+				{
+					return false;
+				}
+				bytes = m_stream.Read(m_buffer, 0, m_buffer.Length);
+				if (bytes <= 0)
+				{
+					m_bEndOfStream = true;
+					chars = m_decoder.GetChars(m_buffer, 0, 0, m_chars, 0, true);
+					m_pending.Append(m_chars, 0, chars);
+					return false;
+				}
+				chars = m_decoder.GetChars(m_buffer, 0, bytes, m_chars, 0, false);
+				m_pending.Append(m_chars, 0, chars);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes and returns the first complete message, or returns null if the pending text
+			/// holds none yet. The root is the earlier SSOClient or SSOAuth opening tag, and the
+			/// message ends at the first closing tag of that same name.
+			/// </summary>
+			public string TakeMessage()
+			{
+				string text = m_pending.ToString();
+				string root = null;
+				int rootStart = -1;
+				int end = -1;
+				int clientStart = FindOpenTag(text, "SSOClient");
+				int authStart = FindOpenTag(text, "SSOAuth");
+
+				if (clientStart >= 0 && (authStart < 0 || clientStart < authStart))
+				{
+					root = "SSOClient";
+					rootStart = clientStart;
+				}
+				else if (authStart >= 0)
+				{
+					root = "SSOAuth";
+					rootStart = authStart;
+				}
+
+				if (root != null)
+				{
+					end = FindEnd(text, "</" + root + ">", rootStart);
+				}
+				else
+				{
+					// No root opened yet: the earliest closing tag of either kind still ends the
+					// message, so text that never opens one does not pile up.
+					int clientEnd = FindEnd(text, "</SSOClient>", 0);
+					int authEnd = FindEnd(text, "</SSOAuth>", 0);
+					end = (clientEnd >= 0 && (authEnd < 0 || clientEnd < authEnd)) ? clientEnd : authEnd;
+				}
+
+				if (end < 0)
+				{
+					return null;
+				}
+				m_pending.Remove(0, end);
+				return text.Substring(0, end).TrimStart();
+			}
+
+			/// <summary>
+			/// Removes and returns all pending text without its leading whitespace; empty when
+			/// nothing but whitespace is left.
+			/// </summary>
+			public string TakeRemainder()
+			{
+				string text = m_pending.ToString().TrimStart();
+				m_pending.Length = 0;
+				return text;
+			}
+
+			private static int FindOpenTag(string text, string name)
+			{
+				int start = 0;
+				int index;
+
+				while ((index = text.IndexOf("<" + name, start, StringComparison.Ordinal)) >= 0)
+				{
+					int next = index + name.Length + 1;
+					if (next >= text.Length)
+					{
+						// The tag is cut off; more text is needed before it counts.
+						return -1;
+					}
+					char c = text[next];
+					if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+					{
+						return index;
+					}
+					start = index + 1;
+				}
+				return -1;
+			}
+
+			private static int FindEnd(string text, string closingTag, int start)
+			{
+				int index = text.IndexOf(closingTag, start, StringComparison.Ordinal);
+				return (index < 0) ? -1 : index + closingTag.Length;
+			}
+		}
+
 		public static CommManager GetInstance()
 		{			
 			// The null test is repeated under the mutex, so two callers that both see null create
@@ -87,6 +225,7 @@
 		public void vClientConnect(string remoteAddress, int port)
 		{			
 			string msgFromServer = null;
+			MessageReader reader = null;
 			MsgParser parser = null;
 			
 			SSOAuthEventLog eventLog = SSOAuthEventLog.GetInstance();
@@ -107,6 +246,8 @@
 				// The host name given here is matched against the server certificate, and
 				// bValidateServerCert rejects any mismatch or chain error.
 				m_sslStreamClient.AuthenticateAsClient(remoteAddress);
+				// Text read past the end of one message is kept by the reader for the next one.
+				reader = new MessageReader(m_sslStreamClient);
 				
 				if (m_ssoAuthClient.Connected)
 				{
@@ -120,7 +261,7 @@
 					parser = null;
 					try
 					{
-						msgFromServer = ReadMessage(m_sslStreamClient);
+						msgFromServer = ReadMessage(reader);
 						if (!string.IsNullOrEmpty(msgFromServer))
 						{
 							parser = new MsgParser(msgFromServer);
@@ -294,8 +435,9 @@
 		
 		 
 		/// <summary>
-		/// Writes the text as raw UTF-8 with no length prefix. ReadMessage ends a message only when
-		/// it sees a closing SSOClient or SSOAuth tag, so the text must contain one.
+		/// Writes the text as raw UTF-8 with no length prefix. ReadMessage ends a message only at
+		/// the closing SSOClient or SSOAuth tag that matches its root element, so the text must
+		/// contain one.
 		/// </summary>
 		public void vSendClientMsg(string message)
 		{		
@@ -485,6 +627,7 @@
 			string msgFromClient;
 			MsgParser parser;
 			SslStream sslStream = null;
+			MessageReader reader = null;
 			SSOAuthEventLog eventLog = SSOAuthEventLog.GetInstance();
 
 			client = (TcpClient) obj;					
@@ -497,11 +640,12 @@
 				// Requires no client certificate, allows only TLS 1.2 and skips revocation checks.
 				// A failed handshake skips the loop and closes the connection.
 				sslStream.AuthenticateAsServer(m_serverCert, false, SslProtocols.Tls12, false);
+				reader = new MessageReader(sslStream);
 				while (client.Connected)
 				{
 					try
 					{							
-						msgFromClient = ReadMessage(sslStream);
+						msgFromClient = ReadMessage(reader);
 						if (!string.IsNullOrEmpty(msgFromClient))
 						{
 							parser = new MsgParser(msgFromClient);
@@ -556,50 +700,40 @@
 		
 		
 		/// <summary>
-		/// Gathers decoded text in blocks of up to 8192 bytes. It stops after the block that brings
-		/// a closing SSOClient or SSOAuth tag, or at end of stream. Any bytes after the tag in that
-		/// same block stay in the result.
-		/// </summary>
-		private string ReadMessage(SslStream sslStream)
+		/// Returns the next message of a session. A message runs from the start of the pending
+		/// text through the closing tag that matches its SSOClient or SSOAuth root element, with
+		/// leading whitespace dropped. Anything after that tag is kept for the next call, which
+		/// returns it without reading if it already holds a whole message. At end of stream the
+		/// remaining text is returned, and once nothing remains the result is empty.
+		/// </summary>
+		private string ReadMessage(MessageReader reader)
 		{	
-			int bytes = -1;
-			StringBuilder messageData = new StringBuilder();
-			byte[] buffer = new byte[8192];
+			string message = null;
 			SSOAuthEventLog eventLog = SSOAuthEventLog.GetInstance();
 
 			try
 			{
-				// Read the message sent by the peer.
-				// The message ends with a closing SSOClient or SSOAuth element.
-				do
-				{
-					// Read the next block of the message.
-					bytes = sslStream.Read(buffer, 0, buffer.Length);
-					if (bytes <= 0)
-					{
-						break;
-					}
-					
-					// A block that decodes to no characters is skipped.
-					if (Encoding.UTF8.GetCharCount(buffer, 0, bytes) > 0)
-					{
-						messageData.Append(Encoding.UTF8.GetString(buffer, 0, bytes));
-						
-						if(messageData.ToString().Contains("</SSOClient>") ||
-							messageData.ToString().Contains("</SSOAuth>"))
-						{
-							break;
-						}
-					}
-
-				}while (bytes !=0 );
+				message = reader.TakeMessage();
+				while (message == null)
+				{
+					if (reader.bReadBlock())
+					{
+						message = reader.TakeMessage();
+					}
+					else
+					{
+						message = reader.TakeRemainder();
+					}
+				}
 			}
 			catch (System.IO.IOException e)
 			{	
 				eventLog.WriteEntry("[CommManager.cpp:253]  " + e.ToString(), EventLogEntryType.Error);
-			}
-
-				return messageData.ToString();
+				// Text gathered before the read error is still handed on.
+				message = reader.TakeRemainder();
+			}
+
+			return message;
 		}
 		
 		private void vPrintCertInfo(X509Certificate2 cert, Boolean bSelected)
